When the wager changes to one whose paytable has no entry for a symbol, and that symbol is not a bonus symbol, its display keeps the prize from the earlier wager. The player then reads a prize that is not on offer. Whoever sets up the paytable should be able to choose, per symbol, whether the old prize stays, a text of their choice replaces it, or the text disappears until a prize exists again. Other scene objects should also be told whether the symbol has a prize. Existing setups must look as they do today, and zero bonus prizes must still show zero.

Each wager change that finds a current paytable ends in a pass over the configured outputs. For each one the code asks the paytable for an element and, when it gets one, calls SetText with that element's prize. When it gets none, it checks IsBonusSymbol, and only a bonus symbol goes on to receive a value through GetHighestPrizeForBonus. A symbol that is neither in the paytable nor a bonus symbol falls out of the branch with nothing done to it.

The comment in that branch says so outright: other symbols keep whatever text they already had. On the very first pass this is harmless, because the text is whatever the scene author typed. After that it is wrong in a way nobody can notice from the screen. The figure left standing was computed for a different paytable, and it looks exactly as trustworthy as the figures beside it that were just refreshed.

Take a symbol whose prize is 500 at one wager and which has no element at the next. Under the present lines the first pass calls SetText(500), so the texts hold the cash form of 500 and both events fire. The second pass does nothing for that output. The display still shows the cash form of 500, and no listener hears that anything is different.

There is no single right answer to what should appear instead. One layout probably wants a dash in the cell, another wants the cell empty, and a third may use this component for symbols that appear in every paytable and never care. That makes it a choice for each output, stored next to format and includeDecimals, where the other presentation choices already live. I want three modes: keep the last prize, show a given text, or hide the text.

The default has to be the present behaviour. The outputs are serialized, and a component saved without the new setting loads it as zero, so the keep mode must be the enum member with value zero. I write the numbers out and leave a comment there, since reordering the members later would silently change what saved scenes do. The enum is protected, matching the struct whose public field exposes it; a private one would not compile there.

I considered simply writing a zero prize for the missing symbol, which would need no setting at all. It is a poor fit, because zero already has a meaning here: a bonus symbol whose highest prize is 0 is logged and then displayed as zero. Using the same figure for a symbol with no entry would blur two different states, and it would send a 0 to the integer listeners as though it were a real prize.

Writing an empty string in every case is the other cheap answer. It would blank displays that currently show something, in scenes whose authors never asked for it. It also gives no way to show a dash. With the text mode, an author who wants a blank just leaves the replacement text empty, so that case is covered without a mode of its own.

The replacement text goes out as typed, not through format. A format may well carry words around its placeholder, and wrapping a dash in them would read oddly. To send it to the same targets as a prize, I move the block that fills outputText, outputTMPro and the auxiliary list into a method of its own, WriteText, and let both paths call it. The checks for unset targets travel with it unchanged.

For hiding, I switch off the text components and leave their game objects active. Deactivating the objects would also stop any other scripts and children on them, which is more than hiding a text should do. The matching half is switching them back on when a prize returns. SetText does that only in the hide mode. If it did so always, a Text that someone had disabled on purpose would reappear at the next wager change, in a scene that never opted into any of this.

The events need some thought too. The string event carries what the texts show, so in the text mode it receives the replacement as well; otherwise a label fed only by that event would keep the stale figure. The integer event stays quiet when there is no prize, because no integer honestly says that. Hiding reaches only the components the output references directly, so anything driven by events needs another signal. For that I add OnPrizeAvailableEvent, a bool event raised with true from SetText and with false for a missing prize, in every mode including keep. A row background can then follow it. Nothing is connected to it in an existing scene, so raising it there has no visible effect.

Going back to the symbol with 500 and then no element, now set to the text mode with a dash: the first pass behaves as before and additionally raises the bool event with true. The second pass calls SetMissingPrize, the texts become a dash, the string event receives a dash, the integer event does not fire and the bool event carries false. In the hide mode the same second pass disables the text components, and a later prize of 750 enables them before writing its cash form.

The bonus branch keeps its outcome. With a highest prize of 0 it still logs the debug line and still calls SetText(0), so the outputs show zero, and the new event reports true. One can argue that a zero bonus is also a missing prize, but the code treats it as a value worth displaying, and changing that would be a separate decision. The order of the two existing events inside SetText stays as well, integer first and then string, with the bool event following them.

Two comments become false and need mending. The one in the missing-element branch must say that other symbols follow their own setting, and the description at the top of the file mentions two UnityEvents where there will be three. One limit remains: an empty slot in the auxiliary list still throws when it is written to, and the hide mode will throw on it just the same. That loop has no check today, and I leave it alone because it has nothing to do with stale prizes.

A test should drive one output through a prize, a missing element and a prize again, once per mode. In the keep mode the text must be untouched in the middle step; in the text mode it must equal the replacement exactly, with no format applied; in the hide mode the component must be disabled and then enabled with the new figure. It should also pin that the integer event stays silent in the middle step, that a Text disabled by hand stays disabled in the keep and text modes, and that a zero bonus still writes zero.

@@ -3,7 +3,9 @@
  * reports a wager change. Start waits for the controller's game-ready event before subscribing to
  * wager changes, and OnDestroy removes that subscription if the controller still exists. Each
  * change looks up the current paytable and writes each symbol's prize, formatted as cash, into a
- * Text, a TMP text, extra TMP texts and two UnityEvents.
+ * Text, a TMP text, extra TMP texts and two UnityEvents. A symbol that has no prize in that
+ * paytable follows the missing-prize mode of its output, and a third UnityEvent reports whether
+ * the symbol has a prize.
  */
 using System.Collections.Generic;
 using com.telbeno.common.log;
@@ -24,6 +26,19 @@
     {
         private static readonly ILog log = LoggerFactory.getLogger(typeof(EasyPayTableUI));
 
+        /// <summary>
+        /// What an output does when the current paytable has no prize for its symbol.
+        /// </summary>
+        protected enum MissingPrizeMode
+        {
+            // Must stay zero: components saved without this setting load it as zero.
+            KeepLastPrize = 0,
+            // Replaces the prize with missingPrizeText, without applying format to it.
+            ShowText = 1,
+            // Switches the text components off until the symbol has a prize again.
+            Hide = 2
+        }
+
         [System.Serializable]
         protected struct SymbolOutput
         {
@@ -35,6 +50,12 @@
             public UnityEvent<int> OnValueChangeEvent;
             public string format;
             public bool includeDecimals;
+            [Tooltip("What to do when the current paytable has no prize for this symbol.")]
+            public MissingPrizeMode missingPrizeMode;
+            [Tooltip("Shown as it stands in ShowText mode when there is no prize.")]
+            public string missingPrizeText;
+            // Raised on every update with true if the symbol has a prize and false if it has none.
+            public UnityEvent<bool> OnPrizeAvailableEvent;
 
             public string FormatCash(int value)
             {
@@ -49,6 +70,62 @@
                 // only its literal text, and a null format makes string.Format throw.
                 string prizeStr = string.Format(format, FormatCash(prizeValue));
 
+                // Only the Hide mode switches outputs off, so only that mode switches them back
+                // on; a component disabled on purpose stays disabled in the other modes.
+                if (missingPrizeMode == MissingPrizeMode.Hide)
+                {
+                    SetOutputsEnabled(true);
+                }
+
+                WriteText(prizeStr);
+
+                OnValueChangeEvent?.Invoke(prizeValue);
+                OnTextValueChangeEvent?.Invoke(prizeStr);
+                OnPrizeAvailableEvent?.Invoke(true);
+            }
+
+            public void SetMissingPrize()
+            {
+                // OnValueChangeEvent is not raised here: no number stands for a missing prize,
+                // and zero is a value that bonus symbols can really show.
+                switch (missingPrizeMode)
+                {
+                    case MissingPrizeMode.ShowText:
+                        WriteText(missingPrizeText);
+                        OnTextValueChangeEvent?.Invoke(missingPrizeText);
+                        break;
+                    case MissingPrizeMode.Hide:
+                        SetOutputsEnabled(false);
+                        break;
+                }
+
+                OnPrizeAvailableEvent?.Invoke(false);
+            }
+
+            private void SetOutputsEnabled(bool isEnabled)
+            {
+                // Only the text components are switched, so their game objects stay active.
+                if (outputText)
+                {
+                    outputText.enabled = isEnabled;
+                }
+
+                if (outputTMPro)
+                {
+                    outputTMPro.enabled = isEnabled;
+                }
+
+                if (outputAuxTMProList != null)
+                {
+                    for (int i = 0; i < outputAuxTMProList.Count; i++)
+                    {
+                        outputAuxTMProList[i].enabled = isEnabled;
+                    }
+                }
+            }
+
+            private void WriteText(string prizeStr)
+            {
                 // Unity's bool conversion skips targets that are unassigned or destroyed, so any
                 // of these outputs may be left unset.
                 if (outputText)
@@ -68,9 +145,6 @@
                         outputAuxTMProList[i].text = prizeStr;
                     }
                 }
-
-                OnValueChangeEvent?.Invoke(prizeValue);
-                OnTextValueChangeEvent?.Invoke(prizeStr);
             }
         }
 
@@ -125,7 +199,7 @@
                 else
                 {
                     // Symbols with no paytable element show a prize only if they are bonus
-                    // symbols; other symbols keep whatever text they already had.
+                    // symbols; other symbols follow the missing-prize mode of their output.
                     if (PulltabsUtility.IsBonusSymbol(output[i].type))
                     {
                         int prize = paytable.GetHighestPrizeForBonus(output[i].type);
@@ -137,6 +211,10 @@
                         }
                         output[i].SetText(prize);
                     }
+                    else
+                    {
+                        output[i].SetMissingPrize();
+                    }
                 }
             }
         }
